When a TRoOutgoingQueueItem fails to stream, nothing says where it failed. The serializer's exception reaches the caller with no mention of which of the nine fields was being read or written, or whether strict or alphabetical order was in use. A result set holds an array of these items, so one bad row is hard to find. A negative Size also comes off the wire silently.

I want optional tracing that is off by default. It should name the failing field and the order, flag a negative Size, and leave exceptions and wire order unchanged.

The record streams nine values in one of two orders. When the serializer's RecordStrictOrder is set, the order is declaration order from RecipientID to LastResult. Otherwise it is alphabetical, from Date through Subject. ReadComplex and WriteComplex each hold both lists. Each read or write is one call on the serializer, and nothing around those calls records progress. If ReadDateTime or ReadUtf8String throws partway through, the exception leaves ReadComplex carrying whatever the serializer put in it. It does not say that the failure was inside TRoOutgoingQueueItem, which field was next, or which of the two lists was running.

That matters for this record in particular. Its first seven fields match TRoCissQueueItem in names and types, and LastTry and LastResult are appended at the end. A peer that still sends the seven-field shape in strict order would be fine until the reader reaches LastTry. The alphabetical list puts LastResult and LastTry right after Date, so there the mismatch shows up much earlier. Which field failed, and in which order, is exactly what tells these cases apart. Today that has to be reconstructed by hand. The query result also holds these items as an array of Rows, so a failure somewhere in a long result gives no clue which item type broke, let alone which field.

The second gap is Size. It is a long, read with ReadInt64 and assigned through the setter with no check at all. A message size below zero has no meaning, so a negative value almost certainly means a misaligned stream or a bad sender. Still, the record is a transport type, and rejecting the value would change what callers receive today. A warning is the right strength: the value is kept, and someone who has turned tracing on gets told.

For the channel I am using System.Diagnostics.TraceSource from the standard library, so no new dependency comes in. It is a private static field created with SourceLevels.Off. With no configuration it emits nothing, and it adds only the cost of a level check on the success and failure paths. Operators can turn it on through the usual trace source configuration under the class name. I am adding a using for System.Diagnostics next to the existing System and System.Reflection imports, so the new code can write TraceSource and TraceEventType directly.

To locate failures, each method gets two locals: lStrict, which captures RecordStrictOrder once, and lField, which is set to the field's name just before each serializer call. Both lists in each method are wrapped in one try. The catch traces an Error event with the method name, lField and the order, then uses a bare throw. The bare throw is deliberate. Callers and the framework see the same exception object with its original stack, so error handling elsewhere behaves exactly as it does now. Wrapping the exception in a new one would carry the same context, but it would change the exception type that anything upstream may be catching, and the task is diagnostics, not new failure semantics.

I considered letting the serializer's field name argument double as the marker. The strings are the same, but the serializer does not hand them back when it throws. I also considered tracking progress with a position counter. A counter would need a separate mapping per order, while the name alone is unambiguous in both orders. The field name also matches the names in the other lists and in the RemotableAttribute-driven metadata, so it is what someone comparing with the sending side will look for.

Setting lField before each call costs one local store per field. Because it is set before the call, a throw from ReadInt64("Size") reports Size, not Subject. The setters run after the read returns. TriggerPropertyChanged is therefore inside the try too, and a throwing change listener on Size would also be reported as "failed at field Size". That attribution is accurate enough, because it still points at the step where streaming stopped.

On success, both methods trace a Verbose event naming the method, the MessageID and the order. On the read side, TraceSuspiciousSize runs before the Verbose event and raises a Warning if __Size is below zero. In the strict branch these calls come just before the existing return, so the early return stays and the branch structure is unchanged. I log MessageID rather than Sender, Recipient or Subject. It identifies the item without putting addresses or subject lines into trace files. If MessageID is null, the composite format simply prints it as empty.

Here is a first example. The serializer is in strict order, and the incoming data carries the first seven values but then something that cannot be read as a DateTime. Today the ReadDateTime("LastTry") exception propagates as is, and by then RecipientID through Size are already set on the object. With the new code and the source enabled at Error or lower, one event reads "TRoOutgoingQueueItem.ReadComplex failed at field LastTry (strict order): " followed by the exception message. The same exception then propagates. With the source off, behaviour is identical to today.

A second example is an alphabetical read where everything succeeds but Size comes in as -1. Today Size becomes -1 and nothing is said. Afterwards Size is still -1 and PropertyChanged still fires for "Size". If warnings are enabled, the trace also gets "TRoOutgoingQueueItem.ReadComplex read negative Size -1 for MessageID " followed by the ID. With Verbose enabled, the "streamed MessageID … in alphabetical order" line follows.

Nothing on the wire moves. The calls inside both strict lists and both alphabetical lists stay in the same sequence with the same names and methods, so the stored and transmitted format, and every peer relying on it, is untouched. The activator, the public properties and their notifications are unchanged. The Rows array in the query result keeps compiling and receiving the same objects.

Some comments need mending. The maintenance note in WriteComplex says to insert a new field into all four lists. Now each inserted call also needs its own lField step, or a failure at that field would be blamed on the one before it, so the note says so. The Size summary gains a sentence about the warning, and the file header mentions the trace source so the behaviour is discoverable without reading the method bodies. The other comments stay true: each read still consumes the next value, and the alphabetical lists still run from Date through Subject.

A test should attach a listener to the trace source with the level raised. One case feeds a serializer that throws at LastTry in strict order and asserts two things: the original exception instance arrives, and one Error event names LastTry and "strict". A second case reads a negative Size and asserts that the value is kept and that a Warning event appears. A third case reads with the default level and asserts that nothing is traced. A fourth check writes and then reads in each order and confirms the values round-trip exactly as before.

@@ -5,13 +5,16 @@
  * LastResult appended. Each setter stores the value and then raises a change notification named
  * after the property, and ReadComplex assigns through those setters. Serialization follows
  * declaration order when the serializer's RecordStrictOrder flag is set and alphabetical order by
- * name otherwise.
+ * name otherwise. Reading and writing report to a trace source named after the class, which is off
+ * unless configured: a failure names the field being streamed and the order in use, and a negative
+ * Size read from the stream is flagged as a warning. Exceptions still propagate unchanged.
  */
 namespace Solterix.Api.Legacy
 {
     using RemObjects.SDK.Types;
     using RemObjects.SDK;
     using System;
+    using System.Diagnostics;
     using System.Reflection;
 
     /// <summary>
@@ -61,6 +64,12 @@
         
         private string __LastResult;
         
+        /// <summary>
+        /// Diagnostics for streaming this record. Enable the "TRoOutgoingQueueItem" trace source in
+        /// the application configuration; with no configuration it stays off and emits nothing.
+        /// </summary>
+        private static readonly TraceSource __StreamingTrace = new TraceSource("TRoOutgoingQueueItem", SourceLevels.Off);
+        
         [RemObjects.SDK.StreamAsAttribute(StreamingFormat.UTF8String)]
         public virtual string RecipientID
         {
@@ -148,6 +157,8 @@
         
         /// <summary>
         /// Size is read and written as Int64, so values beyond the int range survive a round trip.
+        /// A negative Size coming off the stream is kept as it is but reported as a warning on the
+        /// streaming trace source.
         /// </summary>
         public virtual long Size
         {
@@ -197,60 +208,142 @@
         {
             // Strict order is declaration order, ending with Size, LastTry, LastResult. Each read
             // consumes the next value, so the list must equal the strict branch of WriteComplex
-            // position by position.
-            if (aSerializer.RecordStrictOrder) {
+            // position by position. lField names the value about to be read, so that a failure can
+            // be traced to the field where the stream went wrong.
+            bool lStrict = aSerializer.RecordStrictOrder;
+            string lField = null;
+            try {
+                if (lStrict) {
+                    lField = "RecipientID";
+                    this.RecipientID = aSerializer.ReadUtf8String("RecipientID");
+                    lField = "MessageID";
+                    this.MessageID = aSerializer.ReadUtf8String("MessageID");
+                    lField = "Date";
+                    this.Date = aSerializer.ReadDateTime("Date");
+                    lField = "Sender";
+                    this.Sender = aSerializer.ReadUtf8String("Sender");
+                    lField = "Recipient";
+                    this.Recipient = aSerializer.ReadUtf8String("Recipient");
+                    lField = "Subject";
+                    this.Subject = aSerializer.ReadUtf8String("Subject");
+                    lField = "Size";
+                    this.Size = aSerializer.ReadInt64("Size");
+                    lField = "LastTry";
+                    this.LastTry = aSerializer.ReadDateTime("LastTry");
+                    lField = "LastResult";
+                    this.LastResult = aSerializer.ReadUtf8String("LastResult");
+                    this.TraceSuspiciousSize();
+                    this.TraceStreamed("ReadComplex", lStrict);
+                    return;
+                }
+                // Alphabetical order puts LastResult before LastTry, since R sorts before T. It places
+                // both right after Date, far from their strict position at the end.
+                lField = "Date";
+                this.Date = aSerializer.ReadDateTime("Date");
+                lField = "LastResult";
+                this.LastResult = aSerializer.ReadUtf8String("LastResult");
+                lField = "LastTry";
+                this.LastTry = aSerializer.ReadDateTime("LastTry");
+                lField = "MessageID";
+                this.MessageID = aSerializer.ReadUtf8String("MessageID");
+                lField = "Recipient";
+                this.Recipient = aSerializer.ReadUtf8String("Recipient");
+                lField = "RecipientID";
                 this.RecipientID = aSerializer.ReadUtf8String("RecipientID");
-                this.MessageID = aSerializer.ReadUtf8String("MessageID");
-                this.Date = aSerializer.ReadDateTime("Date");
+                lField = "Sender";
                 this.Sender = aSerializer.ReadUtf8String("Sender");
-                this.Recipient = aSerializer.ReadUtf8String("Recipient");
+                lField = "Size";
+                this.Size = aSerializer.ReadInt64("Size");
+                lField = "Subject";
                 this.Subject = aSerializer.ReadUtf8String("Subject");
-                this.Size = aSerializer.ReadInt64("Size");
-                this.LastTry = aSerializer.ReadDateTime("LastTry");
-                this.LastResult = aSerializer.ReadUtf8String("LastResult");
-                return;
-            }
-            // Alphabetical order puts LastResult before LastTry, since R sorts before T. It places
-            // both right after Date, far from their strict position at the end.
-            this.Date = aSerializer.ReadDateTime("Date");
-            this.LastResult = aSerializer.ReadUtf8String("LastResult");
-            this.LastTry = aSerializer.ReadDateTime("LastTry");
-            this.MessageID = aSerializer.ReadUtf8String("MessageID");
-            this.Recipient = aSerializer.ReadUtf8String("Recipient");
-            this.RecipientID = aSerializer.ReadUtf8String("RecipientID");
-            this.Sender = aSerializer.ReadUtf8String("Sender");
-            this.Size = aSerializer.ReadInt64("Size");
-            this.Subject = aSerializer.ReadUtf8String("Subject");
+                this.TraceSuspiciousSize();
+                this.TraceStreamed("ReadComplex", lStrict);
+            }
+            catch (System.Exception lException) {
+                TraceStreamingFailure("ReadComplex", lStrict, lField, lException);
+                throw;
+            }
         }
         
         public override void WriteComplex(RemObjects.SDK.Serializer aSerializer)
         {
             // Mirror of ReadComplex. When adding a field, insert it in all four lists: at its
             // declaration slot in both strict branches and at its alphabetical slot in both
-            // others.
-            if (aSerializer.RecordStrictOrder) {
+            // others, each preceded by its own lField step so failures are attributed correctly.
+            bool lStrict = aSerializer.RecordStrictOrder;
+            string lField = null;
+            try {
+                if (lStrict) {
+                    lField = "RecipientID";
+                    aSerializer.WriteUtf8String("RecipientID", this.RecipientID);
+                    lField = "MessageID";
+                    aSerializer.WriteUtf8String("MessageID", this.MessageID);
+                    lField = "Date";
+                    aSerializer.WriteDateTime("Date", this.Date);
+                    lField = "Sender";
+                    aSerializer.WriteUtf8String("Sender", this.Sender);
+                    lField = "Recipient";
+                    aSerializer.WriteUtf8String("Recipient", this.Recipient);
+                    lField = "Subject";
+                    aSerializer.WriteUtf8String("Subject", this.Subject);
+                    lField = "Size";
+                    aSerializer.WriteInt64("Size", this.Size);
+                    lField = "LastTry";
+                    aSerializer.WriteDateTime("LastTry", this.LastTry);
+                    lField = "LastResult";
+                    aSerializer.WriteUtf8String("LastResult", this.LastResult);
+                    this.TraceStreamed("WriteComplex", lStrict);
+                    return;
+                }
+                // Same alphabetical sequence as the non-strict branch of ReadComplex, from Date
+                // through Subject.
+                lField = "Date";
+                aSerializer.WriteDateTime("Date", this.Date);
+                lField = "LastResult";
+                aSerializer.WriteUtf8String("LastResult", this.LastResult);
+                lField = "LastTry";
+                aSerializer.WriteDateTime("LastTry", this.LastTry);
+                lField = "MessageID";
+                aSerializer.WriteUtf8String("MessageID", this.MessageID);
+                lField = "Recipient";
+                aSerializer.WriteUtf8String("Recipient", this.Recipient);
+                lField = "RecipientID";
                 aSerializer.WriteUtf8String("RecipientID", this.RecipientID);
-                aSerializer.WriteUtf8String("MessageID", this.MessageID);
-                aSerializer.WriteDateTime("Date", this.Date);
+                lField = "Sender";
                 aSerializer.WriteUtf8String("Sender", this.Sender);
-                aSerializer.WriteUtf8String("Recipient", this.Recipient);
+                lField = "Size";
+                aSerializer.WriteInt64("Size", this.Size);
+                lField = "Subject";
                 aSerializer.WriteUtf8String("Subject", this.Subject);
-                aSerializer.WriteInt64("Size", this.Size);
-                aSerializer.WriteDateTime("LastTry", this.LastTry);
-                aSerializer.WriteUtf8String("LastResult", this.LastResult);
-                return;
-            }
-            // Same alphabetical sequence as the non-strict branch of ReadComplex, from Date
-            // through Subject.
-            aSerializer.WriteDateTime("Date", this.Date);
-            aSerializer.WriteUtf8String("LastResult", this.LastResult);
-            aSerializer.WriteDateTime("LastTry", this.LastTry);
-            aSerializer.WriteUtf8String("MessageID", this.MessageID);
-            aSerializer.WriteUtf8String("Recipient", this.Recipient);
-            aSerializer.WriteUtf8String("RecipientID", this.RecipientID);
-            aSerializer.WriteUtf8String("Sender", this.Sender);
-            aSerializer.WriteInt64("Size", this.Size);
-            aSerializer.WriteUtf8String("Subject", this.Subject);
+                this.TraceStreamed("WriteComplex", lStrict);
+            }
+            catch (System.Exception lException) {
+                TraceStreamingFailure("WriteComplex", lStrict, lField, lException);
+                throw;
+            }
+        }
+        
+        private static void TraceStreamingFailure(string aMethod, bool aStrict, string aField, System.Exception anException)
+        {
+            __StreamingTrace.TraceEvent(TraceEventType.Error, 0,
+                "TRoOutgoingQueueItem.{0} failed at field {1} ({2} order): {3}",
+                aMethod, aField ?? "(none)", aStrict ? "strict" : "alphabetical", anException.Message);
+        }
+        
+        private void TraceStreamed(string aMethod, bool aStrict)
+        {
+            __StreamingTrace.TraceEvent(TraceEventType.Verbose, 0,
+                "TRoOutgoingQueueItem.{0} streamed MessageID {1} in {2} order",
+                aMethod, this.__MessageID, aStrict ? "strict" : "alphabetical");
+        }
+        
+        private void TraceSuspiciousSize()
+        {
+            if (this.__Size < 0) {
+                __StreamingTrace.TraceEvent(TraceEventType.Warning, 0,
+                    "TRoOutgoingQueueItem.ReadComplex read negative Size {0} for MessageID {1}",
+                    this.__Size, this.__MessageID);
+            }
         }
     }
 }
